Several enums here get their numbers only from the order in which members are listed: the Read/Write/None states, the setting types, the user levels, the setup operations and the ward actions. Putting a new setting beside its relatives, or tidying the order, silently renumbers every member after it. Anything that casts to int, stores the number or was compiled against the old numbering then means something else, with no error. We want every member of these enums to keep the number it has today, wherever it is listed, with names and current values unchanged and the comments still true.

The members of these enums have no written numbers, so C# gives the first one 0 and each later one the previous value plus one. The number is therefore a by-product of line order. That is harmless while a value is only ever compared by name inside one build, but it is fragile as soon as the number leaves that setting.

The file already knows about the hazard. The comment above Delete in SetupOperationType says that reordering the members changes their numeric values but not their serialized names, and that code which casts to or from int, or stores the number, would shift meaning. That describes a trap and leaves it open. I would rather close it, and then the comment has to say something different.

SettingType is where the trap is most likely to be sprung. It has 42 members, roughly grouped by theme, with a Setup marker comment between DelReserve and the configuration entries. Someone adding another button would naturally put it with the other buttons, above that marker. Nothing in the present lines warns them that this moves everything below.

Take that case with numbers. Today DelReserve is 19 and Setup is 20, because of their positions. If a new button goes in between, it becomes 20, Setup becomes 21, and the last member, DiagoseMethod, moves from 41 to 42. A stored 20 that used to mean Setup now reads as the new button. With the numbers written out, Setup stays 20 and DiagoseMethod stays 41 wherever the newcomer is listed, and the newcomer takes 42.

Stored numbers are not the only exposure. The compiler copies enum constants into the assemblies that use them. I know that UserAuthorityContract switches on UserLevel.Reserve, and Reserve is 3 today. If a level were inserted between General and Reserve, Reserve would become 4, while any separately built assembly that had not been rebuilt would still compare against 3 and match the new level instead. With Reserve written as 3, old and new builds agree.

The contract enums have a second reason. The comments describe messages that carry member names, and for the XML form of the data contract serializer that is right. The JSON form of the same serializer writes enum values as numbers. Whether any endpoint uses JSON still has to be checked, but fixed numbers are correct for both forms, so the answer does not affect this choice.

The fix is to write down exactly the number each member already has: 0 to 2 for the Read/Write/None states, 0 to 41 for SettingType, 0 to 4 for the user levels, 0 to 2 for the setup operations, and 0 and 1 for the ward actions. No value differs from the one the compiler assigns now, so existing casts, comparisons and stored numbers keep their meaning from the first build.

A comment telling people to append only at the end would be cheaper, but it depends on being read and it forces related settings apart. Giving a number only to the first member of each group, say Setup, is worse. If the button group then grew by one, the member after DelReserve would also count up to 20 and share a value with Setup, and the compiler accepts two names for one number without complaint. Putting a Value on each EnumMember attribute would pin the names, which are not the part that moves.

The same aliasing can still happen once every number is written, if somebody inserts a member without one. Placed after DelReserve = 19, it would silently take 20. For that reason the SettingType summary gains two lines saying that a new member takes the next unused number wherever it is listed, and that a number is never changed or reused. I put the rule there because that is the list most likely to grow.

Some numbers look as though they invite correction, and I am leaving them alone. In the small state enum, None is 2 and Read is 0, so an unset field reads as Read. Making None zero would be tidier, but it would change what existing values mean, which is the very thing this work is meant to prevent. Likewise, Reserve is 0 in SettingType and 3 among the user levels, and Recycle is 37 in one and 4 in the other. They are separate enums and each keeps its own count.

The spellings stay too. MonitorCofig, Transfor and DiagoseMethod read like slips, and statistic and partogram break the casing of their neighbours. Renaming any of them would break code that refers to them and would change the name wherever the name itself is written out. That is a different decision with a different cost, and it has nothing to do with stable numbering.

Two comments in SetupOperationType would become false and need mending. The one on Add explains its value by saying that it is the first member; after this it is 0 because that is written, and 0 is still what an unset field holds, so the warning about an unassigned operation remains. The one on Delete should say that moving a member is now safe and that altering a number already in use is the dangerous step. The OpenWard comment only says that the value is 0, which still holds.

A test should pin the numbers as literals, not derive them from the enum. For SettingType the useful checks are Reserve 0, DelReserve 19, Setup 20 and DiagoseMethod 41, or better the full table of names and numbers. It should also check that the count of distinct values equals the count of names, since that catches a member added without its own number. For the user levels, Super 0, Reserve 3 and Recycle 4 cover both ends and the one a switch relies on.

For callers there is nothing to do. Every name remains, every value is the one they get today, and the EnumMember attributes are untouched, so messages that carry names look the same. Other enums in the program probably count by position as well; whether their numbers matter outside one build is worth checking separately, and I am limiting this to the five whose values I am writing down here.

@@ -10,15 +10,15 @@
         /// <summary>
         /// Read
         /// </summary>
-        Read,
+        Read = 0,
         /// <summary>
         /// Write
         /// </summary>
-        Write,
+        Write = 1,
         /// <summary>
         /// None
         /// </summary>
-        None
+        None = 2
     }
 
     /// <summary>
@@ -46,179 +46,181 @@
 
     /// <summary>
     /// Setting type
+    /// The numbers are fixed: a new member takes the next unused number wherever it is listed,
+    /// and a number is never changed or reused.
     /// </summary>
     public enum SettingType
     {
         /// <summary>
         /// Reserved button
         /// </summary>
-        Reserve,
+        Reserve = 0,
         /// <summary>
         /// Material information button
         /// </summary>
-        MatInfor,
+        MatInfor = 1,
         /// <summary>
         /// Diagnose button
         /// </summary>
-        Diagnose,
+        Diagnose = 2,
         /// <summary>
         /// Diagnose record
         /// </summary>
-        DiagnoseRecordManage,
+        DiagnoseRecordManage = 3,
         /// <summary>
         /// Print button
         /// </summary>
-        Print,
+        Print = 4,
         /// <summary>
         /// Save button
         /// </summary>
-        Save,
+        Save = 5,
         /// <summary>
         /// History button
         /// </summary>
-        History,
+        History = 6,
         /// <summary>
         /// Import data
         /// </summary>
-        ImportData,
+        ImportData = 7,
         /// <summary>
         /// Assign button
         /// </summary>
-        Assign,
+        Assign = 8,
         /// <summary>
         /// Delete record
         /// </summary>
-        DelRecord,
+        DelRecord = 9,
         /// <summary>
         /// Modify record
         /// </summary>
-        ModifyRecord,
+        ModifyRecord = 10,
         /// <summary>
         /// Statistic
         /// </summary>
-        statistic,
+        statistic = 11,
         /// <summary>
         /// Download button
         /// </summary>
-        Download,
+        Download = 12,
         /// <summary>
         /// Change bed button
         /// </summary>
-        ChangeBed,
+        ChangeBed = 13,
         /// <summary>
         /// Partogram button
         /// </summary>
-        partogram,
+        partogram = 14,
         /// <summary>
         /// Chalk board button
         /// </summary>
-        ChalkBoard,
+        ChalkBoard = 15,
         /// <summary>
         /// Add note button
         /// </summary>
-        AddNote,
+        AddNote = 16,
         /// <summary>
         /// Transfer button
         /// </summary>
-        Transfor,
+        Transfor = 17,
         /// <summary>
         /// Send mail button
         /// </summary>
-        SendMail,
+        SendMail = 18,
         /// <summary>
         /// Delete pregnancy button
         /// </summary>
-        DelReserve,
+        DelReserve = 19,
 
         //Setup
         /// <summary>
         /// Setup button
         /// </summary>
-        Setup,
+        Setup = 20,
         /// <summary>
         /// Hospital information
         /// </summary>
-        HospitalInfor,
+        HospitalInfor = 21,
         /// <summary>
         /// User manage
         /// </summary>
-        UserManage,
+        UserManage = 22,
         /// <summary>
         /// Monitoring configuration
         /// </summary>
-        MonitorCofig,
+        MonitorCofig = 23,
         /// <summary>
         /// Note configuration
         /// </summary>
-        NoteManage,
+        NoteManage = 24,
         /// <summary>
         /// Alarm configuration
         /// </summary>
-        AlarmConfig,
+        AlarmConfig = 25,
         /// <summary>
         /// Specific config
         /// </summary>
-        AlarmSpecialConfig,
+        AlarmSpecialConfig = 26,
         /// <summary>
         /// Display configuration
         /// </summary>
-        DisplayConfig,
+        DisplayConfig = 27,
         /// <summary>
         /// Factory configuration
         /// </summary>
-        FactoryConfig,
+        FactoryConfig = 28,
         /// <summary>
         /// Mail configuration
         /// </summary>
-        MailConfig,
+        MailConfig = 29,
         /// <summary>
         /// Function configuration
         /// </summary>
-        FunctionConfig,
+        FunctionConfig = 30,
         /// <summary>
         /// Print configuration
         /// </summary>
-        PrintOption,
+        PrintOption = 31,
         /// <summary>
         /// Report configuration
         /// </summary>
-        ReportConfig,
+        ReportConfig = 32,
         /// <summary>
         /// Customize configuration
         /// </summary>
-        Customize,
+        Customize = 33,
         /// <summary>
         /// Main screen win
         /// </summary>
-        MainScreenWin,
+        MainScreenWin = 34,
         /// <summary>
         /// Observe win
         /// </summary>
-        ObserveWinButton,
+        ObserveWinButton = 35,
         /// <summary>
         /// Alarm sound
         /// </summary>
-        AlarmSoundButton,
+        AlarmSoundButton = 36,
         /// <summary>
         /// Recycle
         /// </summary>
-        Recycle,
+        Recycle = 37,
         /// <summary>
         /// AlarmLockConfig
         /// </summary>
-        AlarmLockConfig,
+        AlarmLockConfig = 38,
         /// <summary>
         /// partogramConfig
         /// </summary>
-        PartogramConfig,
+        PartogramConfig = 39,
         /// <summary>
         /// 自动存储时间
         /// </summary>
-        AutoSavingTimer,
+        AutoSavingTimer = 40,
         /// <summary>
         /// 诊断方式设置
         /// </summary>
-        DiagoseMethod
+        DiagoseMethod = 41
     }
 
     /// <summary>
@@ -378,27 +380,27 @@
         /// Super
         /// </summary>
         [EnumMember]
-        Super,
+        Super = 0,
         /// <summary>
         /// Advanced
         /// </summary>
         [EnumMember]
-        Advanced,
+        Advanced = 1,
         /// <summary>
         /// general
         /// </summary>
         [EnumMember]
-        General,
+        General = 2,
         /// <summary>
         /// Reserve
         /// </summary>
         [EnumMember]
-        Reserve,
+        Reserve = 3,
         /// <summary>
         /// Recycle
         /// </summary>
         [EnumMember]
-        Recycle
+        Recycle = 4
     }
 
     /// <summary>
@@ -410,26 +412,26 @@
     public enum SetupOperationType
     {
         /// <summary>
-        /// Add is the first member and therefore value 0, the default of any unset field of this
+        /// Add is pinned to value 0, which is also the default of any unset field of this
         /// type. A contract object whose operation was never assigned will be read as Add, not as a
         /// missing value.
         /// </summary>
         [EnumMember]
-        Add,
+        Add = 0,
         /// <summary>
         /// Each member needs its own EnumMember attribute. A member added without one is still a
         /// valid value in code, but serializing that value throws, so the failure appears only when
         /// it is actually sent.
         /// </summary>
         [EnumMember]
-        Update,
-        /// <summary>
-        /// Reordering these members changes their numeric values but not their serialized names.
-        /// Code that casts to or from int, or stores the number, would then shift meaning while
-        /// messages stay unchanged.
-        /// </summary>
-        [EnumMember]
-        Delete
+        Update = 1,
+        /// <summary>
+        /// The numbers are written out, so moving a member changes neither its number nor its
+        /// serialized name. Changing a number already in use would shift meaning for code that
+        /// casts to or from int, or stores the number, while messages stay unchanged.
+        /// </summary>
+        [EnumMember]
+        Delete = 2
     }
 
     /// <summary>
@@ -445,12 +447,12 @@
         /// without choosing an action will request opening the ward.
         /// </summary>
         [EnumMember]
-        OpenWard,
+        OpenWard = 0,
         /// <summary>
         /// CloseWard keeps its EnumMember so it can be sent. Removing the attribute would leave the
         /// value usable in code but make serialization fail whenever a close is sent.
         /// </summary>
         [EnumMember]
-        CloseWard
+        CloseWard = 1
     }
 }
